The object tree lists the database's tables and other objects, but it is display only. To use a name in a statement, the user has to retype it into the SQL window. Double-clicking an object should place its name in the selected SQL window.

PopulateTree fills TreeView with the nodes that db.GetTree returns. In InitializeComponent the tree gets only colours, docking, image indexes, location, name, size and a tab index, and no event handler. So once a database is open, nothing the user does in the tree reaches a SQL window. Every table or column name still has to be typed by hand into the sql_txt of the window chosen in windows_lbx, and a typo only shows up when execute or query fails.

I want a double-click on a node to add the node's text to the end of the SQL window selected in windows_lbx. Then I bring that window forward with Focus, the same call windows_lbx_SelectedIndexChanged already uses. The window is looked up exactly as execute_btn_Click and query_btn_Click do it, through windows at windows_lbx.SelectedIndex. That keeps the selected list entry as the single rule for which window receives anything. I considered inserting at the caret instead of appending. That depends on what sql_txt exposes beyond Text. Appending needs only Text, which this file already reads, and the end of the statement is where a name is usually wanted next. Replacing the text would throw away the user's work, so that is out.

If no window is selected, or the tree has no selected node, the handler returns and does nothing. Unlike the execute handler, it should not throw and show an error box, because a double-click on the tree is too casual an action for that. To keep words apart, the handler adds a space first when the current text is not empty and does not already end in whitespace. With "SELECT * FROM" and a node "Customers", the text becomes "SELECT * FROM Customers". With "SELECT * FROM " it gets no second space. An empty window simply gets "Customers". Double-clicking still expands or collapses the node as it does today. Setting Text probably moves the caret to the start, which is acceptable because the user can click where they want to continue. The only wiring needed is the DoubleClick subscription next to the tree's other designer settings.

A test should open a window, select a node, and check three things: the spacing in all three cases, that the no-window case leaves every text unchanged, and that the text lands only in the selected window when several are open.

@@ -82,6 +82,22 @@
 			TreeView.EndUpdate();
 		}
 
+		private void TreeView_DoubleClick(object sender, System.EventArgs e)
+		{
+			// Double-clicking an object appends its name to the selected SQL window, so names
+			// from the tree need not be retyped. With no window or node selected nothing happens.
+			if (TreeView.SelectedNode == null || windows_lbx.SelectedIndex < 0)
+				return;
+			sql_window tw = (sql_window) windows[windows_lbx.SelectedIndex];
+			string text = tw.sql_txt.Text;
+			// A space keeps the name apart from the previous word unless whitespace already ends
+			// the text.
+			if (text.Length > 0 && !Char.IsWhiteSpace(text[text.Length - 1]))
+				text += " ";
+			tw.sql_txt.Text = text + TreeView.SelectedNode.Text;
+			tw.Focus();
+		}
+
 		private void browse_btn_Click(object sender, System.EventArgs e)
 		{
 			browse_dlg.ShowDialog();
@@ -449,6 +465,7 @@
 			this.TreeView.SelectedImageIndex = -1;
 			this.TreeView.Size = new System.Drawing.Size(202, 205);
 			this.TreeView.TabIndex = 7;
+			this.TreeView.DoubleClick += new System.EventHandler(this.TreeView_DoubleClick);
 			// 
 			// tree_split
 			//
